Background music changes too abruptly. When the game asks for a different track, the current one cuts off and the new one starts at full volume in the same frame. Stopping the music is just as sudden. Track changes should fade the old track out and the new one in, and stopping should fade out first. The fade length should be adjustable, and setting it to zero should keep today's instant behaviour. The music on/off switch must still work during a fade. Asking again for the track that is already coming in must not restart it.

Today `PlayingBackMusic(type, volume)` does everything in one frame. It compares the requested clip's name with `music.clip`. If they differ, it sets `loop`, swaps the clip, sets `music.volume` to `volume` or 0 depending on `isBgMusicOn`, remembers the volume in `_curBgmVolume` and calls `Play()`. `StopBackMusic` simply calls `music.Stop()`. Nothing shapes the volume over time, so every scene change that brings new music is a hard cut. Playing the same track again is already handled: the name check makes it a no-op. The gap is only the transition between two different tracks, and the stop.

Volume is already routed through a single place. `SetMusicVolume` writes `_curBgmVolume` or 0 depending on the switch, and the `isBgMusicOn` setter calls it. I want to keep that routing rather than have a fade write `music.volume` directly. If a fade owned the volume, turning music off in the middle of a fade would be overwritten on the next frame. So I am adding a multiplier, `_musicFadeLevel`, that runs from 0 to 1. `SetMusicVolume` will write `_curBgmVolume * _musicFadeLevel` when the switch is on and 0 otherwise. Outside a fade the level is 1, so the result is exactly what is written today. During a fade, each step just calls `SetMusicVolume(isBgMusicOn)`. Flipping the switch mid-fade therefore takes effect immediately and stays in effect.

The fade itself belongs in a coroutine. The class is a MonoBehaviour that lives across scenes through `DontDestroyOnLoad`, so `StartCoroutine` is available and the coroutine will not die on a scene load. An alternative would be to advance the fade in `Update`, but that would run every frame for the whole game just to serve occasional transitions. A coroutine that exists only while fading is cheaper and keeps the state local. It needs `System.Collections` for `IEnumerator`, so that import has to be added.

Each step uses `Time.unscaledDeltaTime` divided by `musicFadeTime`. Pause menus commonly set the time scale to 0, and a scaled fade would freeze halfway with the music half-muted. I also guard the step so that a fade time of 0 or less yields a full step of 1. That avoids dividing by zero if someone changes the field while a fade is running.

The fade has two halves. If `music.isPlaying`, the level moves toward 0 with `Mathf.MoveTowards`. When it reaches 0, the clip is swapped, `_curBgmVolume` takes the new volume and playback starts at level 0. The level then rises to 1. If nothing is playing, the fade-out half is skipped. Because `StartCoroutine` runs synchronously up to the first `yield`, the swap and `Play()` then happen before `PlayingBackMusic` returns, as they do today. Only the volume ramps up.

For a stop, I pass a null clip to the same coroutine. After fading out it calls `Stop()`, resets the level to 1 and reapplies `SetMusicVolume`. The source's volume is then left at the remembered value, which is what the current `StopBackMusic` leaves behind.

Here is a worked example with `musicFadeTime` at 0.5 and a steady 60 frames per second, so each step is about 1/60 / 0.5 ≈ 0.033. Suppose track A plays at volume 0.5 and track B is requested at 0.5. Today `music.volume` stays 0.5 while the clip jumps from A to B. With the new code, A's volume goes 0.5, about 0.483, about 0.467 and so on, reaching 0 after about 30 frames. Then B starts at 0 and climbs back to 0.5 over about 30 more frames. If `isBgMusicOn` is 0 throughout, every step writes 0 in both versions, so a player who turned music off hears nothing either way.

Interruptions need care. While A is fading out, `music.clip` is still A. If the caller asks for B again during that window, the existing name check would see A ≠ B and start over. To prevent that, I keep `_pendingClip`, the track that is about to come in, and compare the request against it when it is set. The pending clip is cleared at the moment of the swap, since `music.clip` then holds the same thing.

A request for a third track C during the fade stops the running coroutine and starts a new one. The new fade continues from the current `_musicFadeLevel` instead of jumping back to 1, so there is no volume spike. It sets `_pendingClip` to C before the coroutine starts. If the request is for A, the track that is still audibly fading out, the pending clip B differs from A. So A is faded out fully and then restarted at the new volume. I accept that restart as the simpler behaviour.

During a stop fade the pending clip is null and `music.clip` still names A. A request for A is therefore a no-op and the stop completes. This matches today's behaviour after `StopBackMusic`, where asking for the same track again also does nothing because the clip name still matches. I am keeping that quirk rather than changing it as a side effect.

When `musicFadeTime` is 0 or less, or when a stop is requested and nothing is playing, everything goes through the immediate path. That path cancels any running fade, resets the level to 1 and does exactly what the old code did. The old line that set `music.volume` from `isBgMusicOn` becomes a call to `SetMusicVolume` after `_curBgmVolume` is set. With the level at 1, that writes the same value. When a cancelled fade had left the level below 1, the cancel helper reapplies the volume so the source is not left quiet.

`StopAllSound` stays immediate, because it is the hard "silence everything" call. It now also cancels any fade first. Otherwise a still-running coroutine could later swap in a clip and call `Play()` after everything was supposedly stopped. `StopSound`, `PlayingSound` and the effect volume are untouched. Every caller that plays button clicks or the VS sound goes through `PlayingSound`, so none of them sees a difference.

Some comments also need to change. The header describes behaviour that now includes fading. The comment on `_curBgmVolume` should say it changes when a new track starts, which is mid-fade rather than at the request. The comment on the name check in `PlayingBackMusic` should mention that the pending track counts too.

The public field keeps Unity's style for tunables, like `music` and `sound`. It defaults to 0.5 seconds per half of the fade. The setup code that creates this component through `AddComponent` therefore gets fades without any change.

A test should pin down several things. With `musicFadeTime` at 0, switching tracks leaves `music.clip` and `music.volume` exactly as before in the same frame. With a positive fade, the new clip is not assigned while the old one is audible, and the volume never exceeds `_curBgmVolume`. Setting `isBgMusicOn` to 0 mid-fade keeps the volume at 0 for the rest of the fade. Repeating the request for the incoming track during the fade-out leaves a single fade running. `StopBackMusic` ends with `isPlaying` false and the volume restored, and `StopAllSound` mid-fade prevents any later `Play()`.

@@ -2,9 +2,12 @@
  * Plays looping background music and one-shot effects through two AudioSources, with on/off
  * switches saved in PlayerPrefs. A switch value of 1 means on and any other value means off. The
  * setters save each switch and apply it at once, and _curBgmVolume remembers the current track's
- * volume so that turning music back on restores it.
+ * volume so that turning music back on restores it. Changing tracks fades the old one out and the
+ * new one in over musicFadeTime seconds each, and StopBackMusic fades out before stopping; a fade
+ * time of 0 switches at once. StopAllSound always stops at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour
@@ -14,6 +17,10 @@
 	public List<AudioClip> musicList = new List<AudioClip>();
 	public List<AudioClip> soundList = new List<AudioClip>();
 	public static SoundManager instance;
+	/// <summary>
+	/// Seconds for each half of a music fade (out, then in). 0 or less switches tracks at once.
+	/// </summary>
+	public float musicFadeTime = 0.5f;
 
 	private int _isBgMusicOn;
 	private int _isSoundOn;
@@ -21,10 +28,19 @@
 	private float _bgmVolume = 0.5f;
 	private float _soundVolume = 1f;
 	/// <summary>
-	/// Stays 0 until PlayingBackMusic first runs, so switching music on before any track has played
-	/// sets the volume to 0.
+	/// Stays 0 until PlayingBackMusic first starts a track, so switching music on before any track
+	/// has played sets the volume to 0. During a fade it takes the new volume when the new track starts.
 	/// </summary>
 	private float _curBgmVolume;
+	/// <summary>
+	/// Multiplier on _curBgmVolume while fading; 1 whenever no fade is running.
+	/// </summary>
+	private float _musicFadeLevel = 1f;
+	private Coroutine _musicFade;
+	/// <summary>
+	/// The track waiting to come in while the old one fades out; null otherwise.
+	/// </summary>
+	private AudioClip _pendingClip;
 
 	public int isBgMusicOn
 	{
@@ -91,7 +107,7 @@
 
 	private void SetMusicVolume(int isOn)
 	{
-		music.volume = isOn == 1 ? _curBgmVolume : 0;
+		music.volume = isOn == 1 ? _curBgmVolume * _musicFadeLevel : 0;
 	}
 
 	private void SetSoundVolume(int isOn)
@@ -106,16 +122,95 @@
 
 	public void PlayingBackMusic(MusicType type, float volume)
 	{
-		// The check compares by clip name, so asking for the track already loaded neither restarts
-		// it nor applies the new volume.
-		if (music.clip == null || music.clip.name != musicList[(int)type].name)
-		{
-			music.loop = true;
-			music.clip = musicList[(int)type];
-			music.volume = isBgMusicOn == 1 ? volume : 0;
-			_curBgmVolume = volume;
-			music.Play();
-		}
+		// The check compares by clip name against the track coming in (or the loaded one when no
+		// fade is pending), so asking for it again neither restarts it nor applies the new volume.
+		AudioClip clip = musicList[(int)type];
+		AudioClip current = _pendingClip != null ? _pendingClip : music.clip;
+		if (current == null || current.name != clip.name)
+		{
+			if (musicFadeTime > 0)
+			{
+				StartMusicFade(clip, volume);
+			}
+			else
+			{
+				CancelMusicFade();
+				music.loop = true;
+				music.clip = clip;
+				_curBgmVolume = volume;
+				SetMusicVolume(isBgMusicOn);
+				music.Play();
+			}
+		}
+	}
+
+	private void StartMusicFade(AudioClip next, float volume)
+	{
+		if (_musicFade != null)
+		{
+			StopCoroutine(_musicFade);
+		}
+		_pendingClip = next;
+		_musicFade = StartCoroutine(FadeMusic(next, volume));
+	}
+
+	private void CancelMusicFade()
+	{
+		if (_musicFade != null)
+		{
+			StopCoroutine(_musicFade);
+			_musicFade = null;
+		}
+		_pendingClip = null;
+		if (_musicFadeLevel < 1f)
+		{
+			_musicFadeLevel = 1f;
+			SetMusicVolume(isBgMusicOn);
+		}
+	}
+
+	private float MusicFadeStep()
+	{
+		return musicFadeTime > 0 ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+	}
+
+	// Fades the playing track out, then starts next and fades it in; a null next stops the music.
+	private IEnumerator FadeMusic(AudioClip next, float volume)
+	{
+		if (music.isPlaying)
+		{
+			while (_musicFadeLevel > 0)
+			{
+				_musicFadeLevel = Mathf.MoveTowards(_musicFadeLevel, 0, MusicFadeStep());
+				SetMusicVolume(isBgMusicOn);
+				yield return null;
+			}
+		}
+
+		if (next == null)
+		{
+			music.Stop();
+			_musicFadeLevel = 1f;
+			SetMusicVolume(isBgMusicOn);
+			_musicFade = null;
+			yield break;
+		}
+
+		_pendingClip = null;
+		_musicFadeLevel = 0;
+		music.loop = true;
+		music.clip = next;
+		_curBgmVolume = volume;
+		SetMusicVolume(isBgMusicOn);
+		music.Play();
+
+		while (_musicFadeLevel < 1f)
+		{
+			yield return null;
+			_musicFadeLevel = Mathf.MoveTowards(_musicFadeLevel, 1f, MusicFadeStep());
+			SetMusicVolume(isBgMusicOn);
+		}
+		_musicFade = null;
 	}
 		
 	public void PlayingSound(SoundType type = SoundType.BUTTON_CLICK)
@@ -143,12 +238,21 @@
 	
 	public void StopAllSound()
 	{
+		CancelMusicFade();
 		music.Stop();
 		sound.Stop();
 	}
 
 	public void StopBackMusic()
 	{
-		music.Stop();
+		if (musicFadeTime > 0 && music.isPlaying)
+		{
+			StartMusicFade(null, _curBgmVolume);
+		}
+		else
+		{
+			CancelMusicFade();
+			music.Stop();
+		}
 	}
 }
